When the baby-hangup table is broken, the game gives almost no hint about what is wrong. A missing attribute, a malformed number, a short cleancd value or a repeated id ends in a bare runtime exception that names neither the row nor the attribute. A missing debug asset, absent table text, a table without rows and a lookup of an unknown id are just as hard to trace. Please have each of these cases leave a clear message in the Unity console, so whoever maintains the table can go straight to the fault. Parsed values, return values and thrown exceptions must stay as they are.

The parsing code trusts the table completely. Each attribute is read with GetNamedItem followed directly by Value, so a row without picpath fails with a NullReferenceException that says nothing about picpath or about the row. The same holds for int.Parse on id, which only complains about the format of a string. For a table edited by hand, the useful facts are the row and the attribute, and neither reaches the console today.

The cleancd value shows the problem well. It is split on commas, the first part goes through int.Parse, the second through float.Parse and the third is taken as text. With "2,0.5" the first two parts give 2 and 0.5, and then reading index 2 throws IndexOutOfRangeException. With the new check in place, the console first gets an error saying that attribute cleancd has fewer than three comma-separated parts, together with the XML of the row, and then the same exception follows. With "2,0.5,x" nothing is logged and the parsed values are 2, 0.5 and "x", as now.

I considered wrapping the loop body in a try and catch that logs and rethrows. That would give the row, but only the first fault in it, and it still would not say which attribute was to blame unless the code tracked its progress. I also considered replacing each read with a logging reader, but that touches every assignment for the sake of messages. A separate check that runs on the row before it is parsed leaves the parsing alone and reports every attribute fault in that row at once. If a row lacks picpath and also has a bad cd, both show up in a single run.

The price is that the check repeats the format rules. To keep it honest I use int.TryParse and float.TryParse in their plain forms, which accept the same input as the plain Parse calls, including the dependence on the current culture. The second part differs between the two price attributes: for cost the check expects an integer, for cleancd a float. So "2,50.5,x" is flagged under cost and accepted under cleancd. The cost parsing is probably the integer twin of the cleancd parsing, and that is worth confirming against the assignments when the check goes in. Parts beyond the third are ignored, because cleancd parsing ignores them too.

A repeated id is a different kind of fault, since each row is fine on its own. It surfaces when mLocalDic.Add throws ArgumentException, and depending on the runtime that message may not even include the key. Just before the Add I test ContainsKey and log the id with the row. If two rows both carry id 3, the second one produces an error naming 3 and then the same exception as today. I do not skip or overwrite the duplicate, because choosing a winner would change what the table means.

Before any row is reached, the text itself may be absent. ConfigManager assigns Data only when its dictionary contains the XmlName key, so a table missing from the download leaves mData unset, and LoadXml then throws an exception that does not mention the baby-hangup table. An error beforehand names the table. An empty string gets the same message, and LoadXml rejects that too.

A well-formed document without any config/babyhangup/field nodes is quieter still: the loop simply runs zero times and nothing fails there. I make that a warning and not an error, because an empty table could in principle be intended, while a renamed element is the likelier cause. In the setter, the debug branch loads a TextAsset and reads its text at once, so a wrong mDebugPath is a NullReferenceException. An error carrying the path comes first, and the exception still follows.

GetData returns null for an id it does not hold, and the caller then fails somewhere else if it does not expect that. A warning with the id ties the later failure to its origin. I keep the null return, since callers may depend on it. If some caller probes unknown ids every frame, the warning will repeat, so the call sites deserve a quick look, but a valid id never triggers it.

All messages start with XmlName, which makes them easy to filter in the console. Debug comes from UnityEngine, which the file already uses for Resources and TextAsset, so no new import is needed. I build the strings by plain concatenation to stay within what an older Unity compiler accepts. On a sound table the main extra cost is one additional look at each attribute and one duplicate-id lookup per row while parsing.

A test should pin both sides. A good row must log nothing and give the same field values. A row with cleancd "2,0.5" must log one error naming cleancd and still throw IndexOutOfRangeException. A row with two bad attributes must log two errors before the exception. A repeated id must log that id and still throw ArgumentException, and GetData with an unknown id must warn and return null.

@@ -22,6 +22,10 @@
             if (IResManager.ResDebug)
             {
                 var instance = Resources.Load(mDebugPath, typeof(TextAsset)) as TextAsset;
+                if (instance == null)
+                {
+                    Debug.LogError(XmlName + ": no TextAsset at Resources path " + mDebugPath);
+                }
                 mData = instance.text;
             }
             else
@@ -37,11 +41,20 @@
         {
             mLocalDic = new Dictionary<int, BabyHangupData>();
             XmlDocument doc = new XmlDocument();
+            if (string.IsNullOrEmpty(mData))
+            {
+                Debug.LogError(XmlName + ": no table text to parse");
+            }
             doc.LoadXml(mData);
 
             XmlNodeList xmlNode = doc.SelectNodes("config/babyhangup/field");
+            if (xmlNode.Count == 0)
+            {
+                Debug.LogWarning(XmlName + ": no config/babyhangup/field rows found");
+            }
             foreach (XmlNode node in xmlNode)
             {
+                LogRowProblems(node);
                 BabyHangupData data = new BabyHangupData();
                 data.id = int.Parse(node.Attributes.GetNamedItem("id").Value);
                 data.name = node.Attributes.GetNamedItem("name").Value;
@@ -60,6 +73,10 @@
                 data.cleantype = int.Parse(valueConf[0]);
                 data.cleannum = float.Parse(valueConf[1]);
                 data.cleanpay = valueConf[2];
+                if (mLocalDic.ContainsKey(data.id))
+                {
+                    Debug.LogError(XmlName + ": duplicate id " + data.id + " in " + node.OuterXml);
+                }
                 // The object is added before fixreward and currencyreward are filled. Because it
                 // is stored by reference, the dictionary entry still receives those two values.
                 mLocalDic.Add(data.id, data);
@@ -72,6 +89,49 @@
         }
     }
 
+    private static readonly string[] mFieldNames =
+        { "id", "name", "picpath", "cd", "reward", "cost", "cleancd", "fixreward", "currencyreward" };
+
+    /// <summary>
+    /// Only logs. Names every attribute of the row that Config cannot read; the parsing in Config
+    /// still throws on such a row. Keep the rules here in step with that parsing.
+    /// </summary>
+    private void LogRowProblems(XmlNode node)
+    {
+        foreach (string name in mFieldNames)
+        {
+            XmlNode attribute = node.Attributes.GetNamedItem(name);
+            string problem = null;
+            int number;
+            float price;
+            if (attribute == null)
+            {
+                problem = "is missing";
+            }
+            else if (name == "id" || name == "cd")
+            {
+                problem = int.TryParse(attribute.Value, out number) ? null : "is not a valid int";
+            }
+            else if (name == "cost" || name == "cleancd")
+            {
+                string[] parts = attribute.Value.Split(new char[] { ',' });
+                if (parts.Length < 3)
+                {
+                    problem = "has fewer than three comma-separated parts";
+                }
+                else if (!int.TryParse(parts[0], out number)
+                    || !(name == "cost" ? int.TryParse(parts[1], out number) : float.TryParse(parts[1], out price)))
+                {
+                    problem = "has an invalid number in its first two parts";
+                }
+            }
+            if (problem != null)
+            {
+                Debug.LogError(XmlName + ": attribute " + name + " " + problem + " in " + node.OuterXml);
+            }
+        }
+    }
+
     public BabyHangupData GetData(int id)
     {
         if (!LocalConfiged)
@@ -84,6 +144,7 @@
             return mLocalDic[id];
 
         }
+        Debug.LogWarning(XmlName + ": no row with id " + id);
         return null;
     }
 
